Code that prepares an arbitrary TX request cannot find out how many bytes it will take as a message until it has been converted. A request too large for the 16-bit length word wraps to a wrong size without any explanation. Callers should be able to ask for the padded size beforehand, so they can split a long sequence, and conversion should refuse an oversized request with a clear error.

The size of the message is worked out inside ToIsiMessage: 20 header bytes, two bytes per data word, and two more when the word count is odd. The result goes straight into a ushort through a cast, and the response buffer is allocated from it. Nobody outside the method can get that number without converting, and the cast hides the moment when it stops being true. The comment says that the total must fit in a ushort, but nothing in the calculation enforces it.

Take 200 steps with DataLength 200. That is 40000 words, so the message needs 80020 bytes, but the cast leaves 14484 and the buffer gets that size. The data writes then probably run off the end with an IndexOutOfRangeException, which says nothing about the real cause. With the new lines the size query answers 80020, and ToIsiMessage throws an ArgumentException that states the byte count, the steps and the DataLength before any buffer exists. A small request is unaffected: 3 steps with DataLength 1 give 26, padded to 28, both now and afterwards.

I move the arithmetic into one public static method and let ToIsiMessage call it, so the answer given in advance and the length actually used cannot drift apart. It is static because the result depends only on the request, and a caller planning a sequence should not need a converter instance. The converter is constructed without arguments where the conversions are set up, and that keeps working. Only adding a range check in ToIsiMessage would explain the failure, but would still leave callers repeating the header and padding rules to avoid it. Splitting automatically is not an option here, since the method returns a single byte array and the right place to cut a sequence is the caller's decision.

The query returns a long and widens before multiplying. Two large 16-bit factors, such as 65535 and 65535, give a product beyond int, and a size query that wraps itself would be useless for exactly the requests it exists for. It deliberately reports sizes above the limit instead of throwing, because the caller wants to know by how much a request is too big. The odd-word test stays in ToIsiMessage, since the pad bytes are still written at the end, and the comment there should now say that the length already counts them.

The padding matters at the limit. With DataLength 1, 32756 steps give 65532 bytes and are accepted. One more step gives 65534 before padding and 65536 after it, which today wraps to zero and must now be refused. Tests should pin down both of those, the 28-byte case with its length word and trailing zeros, an even count that gets no padding, and agreement between the reported size and the length of the returned array.

@@ -22,6 +22,31 @@
         private MarvinTraceSource trace;
 
         /// <summary>
+        /// Size in bytes of the ten 16-bit header words.
+        /// </summary>
+        private const int HeaderLength = 20;
+
+        /// <summary>
+        /// Returns the size in bytes of the message for the given request, including pad bytes.
+        /// The result may exceed ushort.MaxValue; ToIsiMessage rejects such a request.
+        /// </summary>
+        public static long GetMessageLength(ArbTXRequest request)
+        {
+            // Widened before multiplying, because the product of two large words overflows an int.
+            long wordCount = (long)request.NumberOfSteps * request.DataLength;
+
+            // Two bytes per data word. An odd word count leaves the length at 2 mod 4, and two pad
+            // bytes bring it to a multiple of 4. Example: 3 words give 26, padded to 28.
+            long length = HeaderLength + wordCount * 2;
+            if (wordCount % 2 != 0)
+            {
+                length += 2;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Interface function for converting NTA2.0 specific subblock to ISI
         /// </summary>
         public byte[] ToIsiMessage(SubBlock subblock)
@@ -34,17 +59,21 @@
             // built.
             ArbTXRequest request = (ArbTXRequest)subblock;
 
-            // 20 header bytes plus two bytes per data word. Example: 3 steps with DataLength 1
-            // give 20 + 3 × 2 × 1 = 26. The total must fit in a ushort.
-            ushort packageLength = (ushort)(20 + request.NumberOfSteps * 2 * request.DataLength);
+            // The length is sent as one 16-bit word, so the padded total must fit in a ushort.
+            long messageLength = GetMessageLength(request);
+            if (messageLength > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A message of {0} bytes does not fit the 16-bit length field ({1} steps with DataLength {2}).",
+                        messageLength, request.NumberOfSteps, request.DataLength),
+                    "subblock");
+            }
 
-            // An odd word count leaves the length at 2 mod 4, and the two pad bytes bring it to a
-            // multiple of 4. Example: 3 words give 26, padded to 28.
+            ushort packageLength = (ushort)messageLength;
+
+            // An odd word count is followed by two pad bytes, already counted in packageLength.
             bool needResize = !(((request.NumberOfSteps * request.DataLength) % 2) == 0);
-            if (needResize)
-            {
-                packageLength += 2;
-            }
 
             byte[] response = new byte[packageLength];
 
@@ -84,7 +113,7 @@
                 response[index++] = HelperFunctions.LsOfWord(request.DataArray[i]);
             }
             
-            // Writes the two pad bytes that were added to packageLength above.
+            // Writes the two pad bytes that packageLength already counts.
             if (needResize)
             {
                 response[index++] = 0;
